If showing one of the offers tutorial popups fails, its modal page stays on top of the app, even though the tutorial is marked done and OnTutorialFinish is raised. The user is left under a leftover popup from a tutorial the app considers over. A popup that was opened should always be closed again, and the failure itself should still surface as it does today.

For each tutorial step the loop awaits three calls in a row: PushModalAsync on the popup, ShowAsync on the popup, then PopModalAsync. Nothing ties the pop to the push. When ShowAsync throws, control leaves the loop body before PopModalAsync is reached and goes straight to the enclosing finally, which calls SetTutorialDone and raises OnTutorialFinish. The modal that was pushed a moment earlier is still there, while everything listening is told that the tutorial has ended. Since it is also marked done, a later run probably won't come along and clean up.

The cause is the missing pairing, so I want the pop guaranteed from the moment the push has succeeded. Popping in the existing outer finally looks tempting, but that block also runs when nothing was pushed, or after every popup has already been popped, and a blind PopModalAsync there could close something unrelated. A flag could tell the cases apart, but it would spread one popup's lifetime over the whole method. I prefer a small private method that owns push, show and pop for a single popup, with ShowAsync inside a try and PopModalAsync in its finally. The loop then awaits that method once per step.

The push stays outside the try on purpose. If PushModalAsync throws, I assume the popup never reached the modal stack, and popping then might remove another page. I also don't catch anything: the exception from ShowAsync continues to the caller after the pop, so a failed step still ends the tutorial and the steps after it are not shown. One detail to accept is that if PopModalAsync throws as well while the first failure is unwinding, its exception replaces the one from ShowAsync. Swallowing it would hide a navigation problem, so I leave that alone.

Take a run with three popups where ShowAsync throws on the second. With the present lines there are two pushes and one pop, the tutorial is marked done, OnTutorialFinish fires, and the second popup remains on screen. With the new lines there are two pushes and two pops, and only then do SetTutorialDone and OnTutorialFinish run, followed by the same exception. When all three succeed, both versions give push, show, pop three times in the same order, so the ordinary path does not change.

A test should pin the failing case with a navigation double that records its calls: one pop for every successful push, the pop happening before OnTutorialFinish is raised, and the original exception reaching the caller. A second case should make PushModalAsync throw and check that no pop follows. The comment in the loop that describes the push, show and pop order also has to say what happens on failure. OnTutorialFinish and its timing on a successful run stay as they are, so subscribers need no change.

@@ -205,11 +205,10 @@
                         },
                     };
 
-                    // Push, show and pop happen in order, so the next step's popup is pushed only
-                    // after this one has been popped.
-                    await InnerNavigation.PushModalAsync(popup);
-                    await popup.ShowAsync();
-                    await InnerNavigation.PopModalAsync();
+                    // The next step's popup is pushed only after this one has been popped. If
+                    // showing this one fails, it is popped all the same and the remaining steps are
+                    // left out.
+                    await ShowTutorialPopupAsync(popup);
                 }
             }
             finally
@@ -219,6 +218,26 @@
                 // propagates afterwards.
                 _tutorialService.SetTutorialDone();
                 OnTutorialFinish?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Pushes one tutorial popup, waits for it to be resolved and pops it again. The pop also runs when showing the
+        /// popup fails, so no modal stays on screen once the tutorial is marked done.
+        /// </summary>
+        private async Task ShowTutorialPopupAsync(InstructionPopup popup)
+        {
+            // The push stays outside the try: when it fails, there is no popup of this step to pop,
+            // and a pop could close another page.
+            await InnerNavigation.PushModalAsync(popup);
+            try
+            {
+                await popup.ShowAsync();
+            }
+            finally
+            {
+                // An exception from ShowAsync still reaches the caller after the pop.
+                await InnerNavigation.PopModalAsync();
             }
         }
 
